The oven bake always takes twenty seconds. The length is fixed in three ways inside the baking loop: the loop bound, the dials turning back at 9 degrees a second, and the stage thresholds at 2, 5, 10 and 15 seconds. A designer who wants a shorter or longer bake for this page has to edit all of these numbers and keep them consistent.

The bake length should be set in the Inspector, with twenty seconds as the default. The dials should still return to zero at the end of the bake. The cookie should still pass through its four sprites at the same relative points. The default must behave exactly as today.

Right now the coroutine waits a tenth of a second and then loops while `time <= 20.1f`. Each frame it adds `Time.deltaTime` and sets both dial displays to `-180 + time * 9f`. It then walks an if/else chain from `time >= 15` down to `time >= 2f` to choose "4.png" through "1.png". The comment above the loop says outright that 9 degrees per second is chosen so the dials reach 0 at time 20. The speed, the bound and the thresholds are therefore all tied to the same hidden value of twenty seconds.

That coupling is the real weakness. Changing one number without the others gives visibly wrong results. If the bound changes but the speed does not, the dials stop short of zero or swing past it. If the bound changes but the thresholds do not, a ten-second bake never shows the fourth sprite. None of the numbers is reachable from the Inspector, although every other tunable on this step is a `[SerializeField]`.

I want one serialized float, `_bakingDuration`, with a default of `20f`, so existing scenes keep today's behaviour without being re-saved. The coroutine reads it once at the start and clamps it to at least one second with `Mathf.Max`. A zero or negative value would otherwise divide by zero when computing the dial speed, and a tiny value would flash through every stage in a frame or two. The dial speed becomes `180f / duration`, and the loop runs while `time <= duration + 0.1f`. That keeps the same tenth-of-a-second overrun the current `20.1f` bound has.

For the stages, I express the four thresholds as fractions of the bake instead of seconds: 0.1, 0.25, 0.5 and 0.75. These are exactly 2, 5, 10 and 15 divided by 20. I keep them in a static readonly array and add a small private helper. The helper walks the array from the last entry down and returns the stage number, or 0 before the first threshold. That preserves the "latest stage first" check order the current chain relies on.

In the loop, a nonzero stage sets the url to `_cookieStatusUrl + stage + ".png"` and calls `LoadSprite()`. Concatenating the int gives the same "1.png" to "4.png" strings as the literals. I considered keeping the explicit if/else chain with multiplied thresholds. The helper is shorter, though, and keeps the fraction table in one place. If someone later adds a fifth sprite, the table and the file names stay in step.

I deliberately keep one existing behaviour: within a band, the sprite is reloaded every frame, and below the first threshold the sprite is left as `dataInit` loaded it. Stopping the per-frame reload is a separate concern. Mixing it in would change what `LoadSprite` sees for the default case, and this task promises the default stays identical. I carry the comment about this over to the new loop so it stays true.

As a check on equivalence at the default, take duration 20 and a frame where `time` is 12. Currently the dials read -180 + 108 = -72 and the chain picks "3.png" because 12 >= 10f. With the new code, the speed is 180 / 20 = 9, so the dials read -72 again. The helper tests 12 >= 15, which fails, then 12 >= 10, which succeeds and returns stage 3, so the url is the same "3.png". The thresholds also come out exact: 0.1f times 20 rounds to 2.0f, so the boundary at 2 seconds is not shifted by float error.

With a non-default duration of 10, at `time` 6 the dials read -180 + 6 * 18 = -72. The stage checks are 6 >= 7.5, which fails, then 6 >= 5, which succeeds, so the sprite is "3.png". The loop ends once `time` passes 10.1, with the dials at about 1.8 degrees. That is the same small overrun pattern as today.

Elsewhere, the file header says baking lasts about twenty seconds and the loop comment mentions 9 degrees and time 20. Both become false as general statements, so I rewrite them to refer to the configured duration, with twenty as the default. `closeDoor` still resets `time` to 0 before starting the coroutine. The code after the loop (lights off, sounds, reversed door, pan and oven tweens) does not depend on the length and stays as it is. The step is probably referenced by type from the test suite. Nothing public changes, so that reference keeps compiling.

A test should pin down the helper: with duration 20, it should return 0 at 1.9, 1 at 2, 2 at 5, 3 at 12 and 4 at 15. With duration 10, it should return 3 at 6 and 4 at 7.5. A check that a duration of 0 is clamped would also catch a future removal of the `Mathf.Max` guard, which is the one new failure mode.

@@ -1,7 +1,7 @@
 /*
  * Runs the oven page: the oven and pan slide in, and a click on the cover opens a panel with time
  * and temperature dials. Once both dials have been turned, the panel closes, the door animates and
- * a coroutine bakes the cookie. Baking lasts about twenty seconds, turning both dial displays back
+ * a coroutine bakes the cookie. Baking lasts _bakingDuration seconds (twenty by default), turning both dial displays back
  * and stepping the cookie sprite through four stages. Afterwards the door reverses, the pan is
  * moved under this step's transform, the oven slides away and the finish message is sent.
  * isChooseTime and isChooseTemperature gate the start of baking, and time is shared between
@@ -44,6 +44,17 @@
 	private GameObject _gass;
 	[SerializeField]
 	private RectTransform _bg;
+	/// <summary>
+	/// Length of the bake in seconds; the dials turn back and the cookie stages are spread over it.
+	/// Values below one second are treated as one second.
+	/// </summary>
+	[SerializeField]
+	private float _bakingDuration = 20f;
+
+	/// <summary>
+	/// Fractions of the bake at which the cookie sprite switches to "1.png" through "4.png".
+	/// </summary>
+	private static readonly float[] _cookieStageFractions = { 0.1f, 0.25f, 0.5f, 0.75f };
 
 	/// <summary>
 	/// Path prefix built from the form name and the lowercased food name; the baking stages append
@@ -220,34 +231,23 @@
 	private IEnumerator bakingCookies()
     {
 		yield return new WaitForSecondsRealtime(0.1f);
-		// time grows by the frame delta, so the loop runs about 20 seconds; both displays turn 9
-		// degrees per second from -180 and reach 0 at time 20.
-		while (time <= 20.1f)
-        {
+		// A duration below one second is raised to one, so the dials and stages always have time
+		// to play.
+		float duration = Mathf.Max(_bakingDuration, 1f);
+		float dialSpeed = 180f / duration;
+		// time grows by the frame delta, so the loop runs about duration seconds; both displays
+		// turn back from -180 and reach 0 when time equals duration (9 degrees per second at 20).
+		while (time <= duration + 0.1f)
+		{
 			time += Time.deltaTime;
-			_timeShow.transform.localEulerAngles = new Vector3(0, 0, -180 + time * 9f);
-			_temperatureShow.transform.localEulerAngles = new Vector3(0, 0, -180 + time * 9f);
-			// Checks run from the latest stage down, e.g. time 12 gives stage 3; below 2 seconds
-			// the sprite stays as dataInit loaded it, and within a band it is reloaded every
-			// frame.
-			if (time >= 15)
+			_timeShow.transform.localEulerAngles = new Vector3(0, 0, -180 + time * dialSpeed);
+			_temperatureShow.transform.localEulerAngles = new Vector3(0, 0, -180 + time * dialSpeed);
+			// Before the first stage the sprite stays as dataInit loaded it, and within a stage it
+			// is reloaded every frame.
+			int stage = getCookieStage(time, duration);
+			if (stage > 0)
 			{
-				_cookieStatus.url = _cookieStatusUrl + "4.png";
-				_cookieStatus.LoadSprite();
-			}
-			else if (time >= 10f)
-			{
-				_cookieStatus.url = _cookieStatusUrl + "3.png";
-				_cookieStatus.LoadSprite();
-			}
-			else if (time >= 5f)
-			{
-				_cookieStatus.url = _cookieStatusUrl + "2.png";
-				_cookieStatus.LoadSprite();
-			}
-			else if (time >= 2f)
-			{
-				_cookieStatus.url = _cookieStatusUrl + "1.png";
+				_cookieStatus.url = _cookieStatusUrl + stage + ".png";
 				_cookieStatus.LoadSprite();
 			}
 			yield return null;
@@ -291,6 +291,22 @@
 		_coverDoor.PlayReverse();
 	}
 
+	/// <summary>
+	/// Returns the cookie stage (1 to 4) for the elapsed time, or 0 before the first stage. Checks
+	/// run from the latest stage down, e.g. time 12 of 20 gives stage 3.
+	/// </summary>
+	private int getCookieStage(float elapsed, float duration)
+	{
+		for (int i = _cookieStageFractions.Length - 1; i >= 0; i--)
+		{
+			if (elapsed >= duration * _cookieStageFractions[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	private void finishBaking()
 	{
 		SendFinishMessage();
